The cabinet folder check only recognises "no folder chosen" when the key is exactly empty or exactly "/". A key that is only spaces, or "//", or a real folder typed with a stray leading or trailing space, is sent to the service as it stands. The user then gets a service error or "folder does not exist" instead of the usual handling: accepted for downloads, or the clear "no valid folder" message. Folder keys should be judged with surrounding whitespace ignored, and a key made only of slashes should count as no folder chosen.

Today the private Validate compares the raw key against two spellings of "nothing selected": key.IsEmpty() and key == "/". Anything else goes to ConfigSettingService.ExistTargetObjects untouched. IsEmpty is an extension defined elsewhere. It is probably a null-or-empty test and not a whitespace test. If so, a key of "  " falls through both comparisons. The same goes for "//", and for " /" with a leading space. Each of these then costs a round trip to the service.

The result depends on what the service makes of such a key. It may return an error whose text is passed straight through as message. Or it may report that the folder is missing, so the user reads "指定されたどこキャビフォルダが存在しませんでした。". Neither is what the code means to say. For a download setting an unselected folder is explicitly allowed, and for an upload the code already has a dedicated message, "有効などこキャビフォルダが指定されていません。". A real folder such as " /Reports" with a pasted leading space is also wrongly reported as missing, even though the folder is there.

The fix belongs in this check, because the "unselected" rule lives here. Callers include the copy tool service, the main form and the tree view form. Each passes whatever key it holds, and making each one tidy its input would spread the same rule over several places. I considered normalising the key more aggressively, for example by stripping trailing slashes or collapsing doubled slashes before calling the service. I don't know how ExistTargetObjects treats a trailing slash, and keys appear both with and without a leading slash, since one caller passes plain "cab". So I only trim whitespace from the key that goes to the service. Slashes count only when deciding whether the key is empty in effect.

Concretely, the private Validate, after reading the basic item, turns the key into a trimmed target key through a small helper. That helper returns an empty string for null, which keeps null on the unselected path as it probably is today. A second helper decides that a key is unselected when trimming '/' from it leaves nothing. The existing download/non-download branch then runs on that answer. The service call receives the trimmed key instead of the raw one. The comment above the condition currently says only an empty key or "/" means no folder was chosen, so it has to be rewritten to describe the new rule. The file header gains a sentence saying the same, so the class description stays accurate.

Some example inputs. For key "  " on an upload setting, the present code probably calls the service with "  " and shows whatever it answers. The new code trims it to "" and returns "有効などこキャビフォルダが指定されていません。" without a service call. On a download setting the same key now returns an empty message, which means success. For key " /Reports " the present code asks the service about " /Reports ". The new code asks about "/Reports". For key "//" the present code queries the service. The new code treats it as unselected.

Keys that already worked stay the same. "", "/" and null still take the unselected branch. "cab" trims to itself, so the test that expects an empty result for "cab" gets exactly what it gets now. The service receives the same string for any key that has no surrounding whitespace and is not made only of slashes, so the bucket returned through the ref parameter is filled the same way for those keys. The Forbidden branch, the pass-through of the service's error text and the "does not exist" message are untouched. The closing return of message.IsEmpty() and its reliance on message starting empty also stay as they are.

Some edge cases remain. A key like "/ /" trims to itself, and trimming slashes leaves " ", which is not empty. So it still goes to the service. I accept that, because interior whitespace may in principle be part of a real folder name, and I don't want to guess. Whitespace inside a folder name such as "/My Folder" is kept, because only the ends are trimmed. Tabs and other whitespace at the ends are covered, because Trim() with no arguments removes all of them.

Nothing outside the class needs to change. Both public overloads keep their signatures and only forward to the private method. The new helpers are private, so no caller can come to depend on them.

Tests should pin down several cases. For a non-download setting, "  ", "//" and " / " should all return the "no valid folder" message. For a download setting, the same keys should return an empty string. A key with surrounding spaces around an existing folder should validate exactly as the bare key does. The existing "cab" case should keep returning an empty string.

@@ -2,6 +2,8 @@
  * Checks that a cabinet folder key names a folder that exists on the service, returning error text
  * that is empty on success. Both public overloads share the private check. One passes the caller's
  * bucket through so the data fetched by ExistTargetObjects comes back; the other starts with null.
+ * Surrounding whitespace is dropped from the key before it is checked, and a key that is then empty
+ * or made only of slashes counts as no folder chosen.
  */
 using Calnonor.Domain.Models.Settings;
 using Calnonor.Domain.Service;
@@ -36,10 +38,12 @@
         {
             // 判定を判定させるための判定材料を取得する
             var basicItem = setting.As<ConfigSettingItem>().SettingBasicItem;
-            // An empty key or "/" means no folder was chosen. This is accepted only when the
-            // setting's basic item is a download; otherwise a fixed message is returned without
-            // calling the service.
-            if (key.IsEmpty() || key == @"/")
+            // 前後の空白を取り除いたキーで判定する
+            var targetKey = TrimKey(key);
+            // A key that is empty, blank or made only of slashes (such as "/" or "//") means no
+            // folder was chosen. This is accepted only when the setting's basic item is a download;
+            // otherwise a fixed message is returned without calling the service.
+            if (IsUnselectedKey(targetKey))
             {
                 if (basicItem != null && basicItem.IsDownload)
                 {
@@ -52,7 +56,7 @@
 
 
             ConfigSettingService service = new ConfigSettingService(setting);
-            var existsResult = service.ExistTargetObjects(setting, key, ref bucket);
+            var existsResult = service.ExistTargetObjects(setting, targetKey, ref bucket);
 
             // A Forbidden error gets its own message; any other error passes the service's text
             // through.
@@ -75,5 +79,26 @@
             // The result relies on message starting empty, which both public overloads ensure.
             return message.IsEmpty();
         }
+
+        /// <summary>
+        /// キーの前後の空白を取り除きます。
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// フォルダが選択されていないキーかどうかを判定します。
+        /// </summary>
+        private static bool IsUnselectedKey(string key)
+        {
+            // 空白除去後に空、またはスラッシュのみで構成されている場合は未選択とみなす
+            return key.Trim('/').Length == 0;
+        }
     }
 }
